A failed DownloadFile does not leave the local disk as it found it. If the local file already exists, its old content is lost even when the server has nothing to deliver, and an empty or half-written file stays behind. Cleanup can also delete files that others placed in newly created folders. We want localPath to change only once the whole content has arrived. After a failure, an existing file must be intact, and only folders created for this download and still empty should go. With overwrite false, a file that appears during the download must not be overwritten.

DownloadFile opens localPath with File.Create and hands the resulting stream to DownloadStream. Create truncates whatever is there, and it does so before the request goes out. From that moment the old content is gone, whatever the server answers. The catch block only cares about folders: if localBaseFolderCreated is set it deletes that tree, otherwise it just rethrows. So the damage to the file itself is never undone.

Take localPath C:\data\report.xlsx, an existing file of 40 KB in an existing folder, and a server that answers 404. Today Create cuts the file to 0 bytes, DownloadStream throws FileNotFoundException, localBaseFolderCreated is null, and the caller is left with the exception and an empty report.xlsx. If the connection breaks midway instead, the file holds whatever part had arrived. Either way the name now points at something that looks like a download and is not one, and a later check for mere existence would accept it.

The second weakness is the folder cleanup. Suppose D:\out exists and localPath is D:\out\2024\q1\a.txt. The loop creates D:\out\2024 and D:\out\2024\q1, and remembers only the first. On failure it deletes D:\out\2024 recursively. If another process, or a parallel download, has put b.txt into D:\out\2024 in the meantime, b.txt goes too. The comment there anticipates folders that cannot be deleted, but not folders that can be deleted and should not be.

A third gap is that folder creation sits before the try. If creating D:\out\2024 works and creating q1 under it fails, the exception leaves the method without passing the catch, and D:\out\2024 remains. It is the same kind of leftover, so I want it handled by the same cleanup.

The cause of the first problem is that the target doubles as the work area. I therefore write the content to a temporary file and touch localPath only when DownloadStream has returned without throwing. DownloadStream throws for every unsuccessful response, so its normal return is the signal that the content is there. With report.xlsx and the 404, the new lines create an empty file with a random name, DownloadStream throws, that file is deleted, and report.xlsx still has its 40 KB.

I considered simply deleting localPath in the catch. That would get rid of half-written files, but it would turn a truncated old file into a missing one, which is no better for someone who was overwriting. Buffering in a MemoryStream first, as a string download can afford, would protect the old file from a bad answer, but it puts the whole content in memory and still leaves a window in which a full disk ruins the target. A file on disk avoids both.

The temporary file belongs in the target folder and not in the system's temp folder. Staying on the same volume makes the last step a rename and not a second copy, which could itself fail halfway. I name it with a fresh Guid and do not append a suffix to the target's name, so two downloads to the same localPath do not collide and a file name close to the length limit does not become too long.

For the last step there are two cases. When overwriting an existing file I use File.Replace with no backup, because it carries over the access rights and attributes of the file being replaced; a plain move would give the target those of the temporary file, whereas today's Create keeps the existing permissions. When nothing is there, or overwrite is false, I use File.Move. Move refuses an occupied name, which is what overwrite false should mean: the check at the start can pass and a file can still turn up while the content is on its way. Today Create would truncate that file; with Move the call fails and the newcomer stays.

For the folders I keep a list in place of the single base folder. Each folder is added right after its creation, so the list is right even if the next one fails. In the D:\out example it holds D:\out\2024 and D:\out\2024\q1, in that order. Cleanup walks it backwards and uses the non-recursive delete: q1 goes, then 2024 if it is empty. With b.txt in 2024, the delete of 2024 fails and b.txt survives. One try around everything is enough, since an inner folder that cannot be removed means that the outer ones are not empty either.

The temporary file has to go before the folders, or the innermost one would never be empty. The using block has closed the stream by the time the catch runs, so our own handle does not block the delete. Cleanup errors stay silent as they are now, because the exception worth seeing is the one from the download, and it is still rethrown unchanged.

To bring folder creation inside the try without a very deep method, I let the existing createFolder branch and its else become a private method that fills the list. The way folders are worked out and the check for an existing folder when createFolder is false stay as they are. The parameters and defaults of DownloadFile also stay, so callers compile as before.

There are some costs. Overwriting now needs room for both copies for a moment, and the right to create files in the folder, not just to write to the one file. A target that is locked or read-only is noticed only after the transfer, where today Create fails before the request. I accept that: the old content is safe in every one of these cases, and a probing open beforehand would only repeat the race that I am trying to close. A process killed midway can leave a stray .tmp file, but never a broken target.

DownloadStream itself keeps its behaviour. It writes straight into the caller's stream, and nothing there can take bytes back, so a transfer that breaks off leaves a partial body in the stream. That is the right contract for a stream, but it deserves a sentence in the documentation, since it is the reason why DownloadFile must not hand over the real target. The summary of DownloadFile needs to state its new promise too.

Tests should pin the states on disk. After a 404 over an existing file, the bytes are unchanged and no .tmp file remains. After a failure in a new tree, the created folders are gone; with a foreign file placed in one of them during the transfer, that file and its folder remain. A success must work both for a new file and over an existing one, which also confirms that Replace accepts null as the backup name in the library version in use. With overwrite false and a file created during the transfer, the call throws and that file keeps its content.

@@ -205,6 +205,10 @@
             throw new SharePointException("SharePointList request failed with unexpected error: " + errMsg + "'.", request, response);
         }
 
+        /// <summary>
+        /// A transfer that breaks off midway leaves the part received so far in the stream, so the
+        /// caller has to discard the stream's content when this throws.
+        /// </summary>
         public void DownloadStream(string serverRelativeUrl, Stream stream)
         {
             //Create request with endpoint and method
@@ -244,7 +248,9 @@
 
         /// <summary>
         /// With overwrite false an existing local file makes this throw before any folder is
-        /// created or request sent.
+        /// created or request sent. The content goes to a temporary file in the target folder and is
+        /// put in place only once it is complete, so a failed download leaves an existing file
+        /// untouched; folders created for it are removed again if they are empty.
         /// </summary>
         public void DownloadFile(string serverRelativeUrl, string localPath, bool createFolder = true, bool overwrite = true)
         {
@@ -253,12 +259,37 @@
                 Client.CheckLocalFileNotExists(localPath);
             }
 
-            /**
-             * Ensure path exists
-             */
-            //Stores the base folder that will be created, or null if no base folder was created (i.e., the local existed already).
-            string localBaseFolderCreated = null;
             string localPathDirectory = Path.GetDirectoryName(localPath);
+            //Stores the folders that were created for this download, outermost first
+            List<string> createdFolders = new List<string>();
+            string temporaryPath = null;
+
+            try
+            {
+                EnsureLocalFolder(localPathDirectory, createFolder, createdFolders);
+
+                //Same folder as the target, so that putting the file in place never crosses volumes
+                temporaryPath = Path.Combine(localPathDirectory, Guid.NewGuid().ToString("N") + ".tmp");
+                using (FileStream fs = File.Create(temporaryPath))
+                {
+                    DownloadStream(serverRelativeUrl, fs);
+                }
+                MoveIntoPlace(temporaryPath, localPath, overwrite);
+            }
+            catch
+            {
+                RemoveLeftovers(temporaryPath, createdFolders);
+                // The original exception is rethrown even when the cleanup failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds each folder to createdFolders right after its creation, so the caller knows about
+        /// it even when a later one fails. With createFolder false the folder has to exist already.
+        /// </summary>
+        private static void EnsureLocalFolder(string localPathDirectory, bool createFolder, List<string> createdFolders)
+        {
 
             if (createFolder)
             {
@@ -276,10 +307,7 @@
                     if (!Directory.Exists(combine))
                     {
                         Directory.CreateDirectory(combine);
-                        if (localBaseFolderCreated == null)
-                        {
-                            localBaseFolderCreated = combine;
-                        }
+                        createdFolders.Add(combine);
                     }
                     localCurrentDirectory = combine + @"\";
                 }
@@ -288,37 +316,29 @@
             {
                 Client.CheckLocalFolderExists(localPathDirectory);
             }
-
-            /**
-             * Create the local file and write data to it
-             */
+        }
+
+        /// <summary>
+        /// Deletes what a failed download left behind. Folders are removed innermost first and only
+        /// while empty, so files that others have put there in the meantime survive.
+        /// </summary>
+        private static void RemoveLeftovers(string temporaryPath, List<string> createdFolders)
+        {
+            //It may be that not everything can be deleted, e.g., because other
+            //applications use the folders. In this case we ignore the error silently
             try
             {
-                // Create truncates an existing file; if the download fails, that file stays behind
-                // and only created folders are removed.
-                using (FileStream fs = Alphaleonis.Win32.Filesystem.File.Create(localPath))
-                {
-                    DownloadStream(serverRelativeUrl, fs);
+                if (temporaryPath != null && File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+                for (int i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    Directory.Delete(createdFolders[i]);
                 }
             }
             catch
-            {
-                //Remove folders that in retrospect were created
-                if (localBaseFolderCreated != null)
-                {
-                    //Try to remove the directories that were created.
-                    //It may be that not everything can be deleted, e.g., because other 
-                    //applications use the folders. In this case we ignore the error silently
-                    try
-                    {
-                        Alphaleonis.Win32.Filesystem.Directory.Delete(localBaseFolderCreated, true);
-                    }
-                    catch
-                    { }
-                }
-                // The original exception is rethrown even when cleanup of the folders failed.
-                throw;
-            }
+            { }
         }
 
         /// <summary>
@@ -346,6 +366,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the completely downloaded temporary file its final name.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string localPath, bool overwrite)
+        {
+            if (overwrite && File.Exists(localPath))
+            {
+                //Replace keeps the access rights of the existing file; no backup is needed
+                File.Replace(temporaryPath, localPath, null);
+            }
+            else
+            {
+                //Move fails if a file has appeared at localPath since the download started
+                File.Move(temporaryPath, localPath);
+            }
+        }
+
         private void CheckForBasicExceptions(RestResponse response)
         {
             //Check if could not connect
